The mouse tests only ever exercise a single press-drag-release per object. Nothing checks that a second drag starts fresh from its own press point, rather than measuring its first move from wherever the previous drag ended. Nothing checks that the tick timer can be stopped and started again. The wheel test only feeds one positive delta. A regression in any of these would pass unnoticed. I want the suite to cover repeated drags and timer restarts for both the capture and the plain control. I also want it to confirm that negative and larger wheel deltas reach the handler unchanged.

Today each drag test builds a fresh capture or control and runs exactly one drag through it. The capture test presses at (50, 40), moves to (60, 45) and (72, 41), and releases. The first move reports MoveDistance.Width 10, which is 60 minus the press x. The second reports 12, the step from the previous move. The totals are MoveDistanceFromTop (22, 1) and MoveDistance (12, -4). The control test feeds the same points and checks MoveSizeFromTop and MoveSize against the same numbers.

That is a good first drag, but it says nothing about the second one. Both classes keep running state between events: the press point, the last point a move was measured from, and the down flag. The usual way such code breaks is that the first move of a new drag is measured from the last point of the old drag, or that the "from top" total still counts from the old press point. No current assertion would catch either mistake, because no object ever sees two presses.

So I want a second-drag test for each class. It first performs a throwaway drag and then checks a second drag with known numbers. For the throwaway I use (10, 10) to (15, 12) to (18, 16), so its last point differs clearly from the next press. The second drag presses at (30, 30), moves to (34, 27) and then (40, 25), and releases there.

Under correct behaviour the first move of the second drag measures (4, -3) from the new press point. If the old last point leaked through, it would measure (16, 11) from (18, 16) instead, so the numbers separate the two cases clearly. The second move measures (6, -2), and the total from the press is (10, -5).

For the capture I reuse the same event log format as the existing test. The handlers are subscribed only after the throwaway drag. The log must then read "down 30", "move 34 4", "move 40 6", "up False", and DownPoint must be (30, 30). The box is 100 by 80, so all of these points lie inside it.

For the control I check MoveSize right after the first move as well as at the end. The intermediate value is exactly where a stale last point would show. I also check that IsDown is true between press and release. The existing control test only checks that IsDown is false after Up, so I add the matching true check right after its Down as well. The capture test already checks both.

Writing each drag by hand takes three or four calls, and the new tests would double that noise. I add two small overloads of a Drag helper: one for a TestBox, one for an ELRAFENMouseControl. Each takes a path of points, presses at the first, moves through the rest, and releases at the last. The release point equals the last move point, which matches how the existing tests release. The control overload builds its arguments with the existing At helper, so the button and click count stay the same as elsewhere. I leave the existing tests on their explicit calls. They read clearly, and I want no existing check to change form.

The timer needs a restart case. AssertTicksBetweenStartAndStop subscribes its own counter, starts, waits until it has counted two ticks, stops, and then pumps for 100 ms to make sure the count stays still. Calling it twice on the same object is a valid restart test without any new machinery. The second call's counter starts at zero. It can only reach two if Start works again after Stop, and the second Stop must silence it again.

The first call's handler stays subscribed and keeps counting during the second run. It only increments a variable nobody reads any more, so it does no harm. I add this as a separate fact for the capture. For the control I add it as its own fact too, rather than stretching the already long combined test.

For the wheel, the existing case sends delta 120 at form point (130, 90). Taking off the panel offset (100, 50) and the box offset (10, 20) gives (20, 20), which the test expects along with the form as sender. I add a wheel at (135, 95) with delta -240, which maps to (25, 25), still inside the 60 by 40 box. The expected log grows to "20,20,120 form" and "25,25,-240 form".

I place this wheel before the one at (10, 10), not after it. That way the pointer has only moved within the box since the box.MoveTo(20, 20) call, whether the capture decides "over the control" from the wheel coordinates or from the last move. The (10, 10) wheel keeps its role of proving an outside wheel is dropped. The sign and size of the delta must pass through untouched, which the current single value of 120 cannot show.

I deliberately leave timing out of the second-drag tests. Asserting that ElpTime covers only the second drag would need a tight upper bound, and that is flaky on a loaded machine. The existing InRange checks already cover the clock with a generous window. No existing assertion is removed or relaxed. The only existing expectations that change are the wheel list, which gains an entry for the new wheel call, and the control test, which gains one extra check.

@@ -12,6 +12,24 @@
         static MouseEventArgs At(int x, int y)
         {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        static void Drag(TestBox box, params Point[] path)
+        {
+            box.Down(path[0].X, path[0].Y);
+            for (int i = 1; i < path.Length; i++)
+                box.MoveTo(path[i].X, path[i].Y);
+            Point last = path[path.Length - 1];
+            box.Up(last.X, last.Y);
+        }
+
+        static void Drag(ELRAFENMouseControl mouse, params Point[] path)
+        {
+            mouse.Down(At(path[0].X, path[0].Y));
+            for (int i = 1; i < path.Length; i++)
+                mouse.Move(At(path[i].X, path[i].Y));
+            Point last = path[path.Length - 1];
+            mouse.Up(At(last.X, last.Y));
         }
 
         static void AssertTicksBetweenStartAndStop(Action<EventHandler> subscribe, Action start, Action stop)
@@ -51,6 +69,25 @@
         }
 
         [Fact]
+        public void CaptureStartsEachDragFromItsOwnPressPoint()
+        {
+            TestBox box = Util.ShownBox(100, 80);
+            ELRAFENMouseCapture mouse = new ELRAFENMouseCapture(box);
+            Drag(box, new Point(10, 10), new Point(15, 12), new Point(18, 16));
+            var seen = new List<string>();
+            mouse.MouseDown += (s, e) => seen.Add("down " + e.X);
+            mouse.MouseMove += (s, e) => seen.Add("move " + e.X + " " + mouse.MoveDistance.Width);
+            mouse.MouseUp += (s, e) => seen.Add("up " + mouse.IsDown);
+
+            Drag(box, new Point(30, 30), new Point(34, 27), new Point(40, 25));
+
+            Assert.Equal(new[] { "down 30", "move 34 4", "move 40 6", "up False" }, seen);
+            Assert.Equal(new Point(30, 30), mouse.DownPoint);
+            Assert.Equal(new Size(10, -5), mouse.MoveDistanceFromTop);
+            Assert.Equal(new Size(6, -2), mouse.MoveDistance);
+        }
+
+        [Fact]
         public void CaptureMapsTheFormsWheelIntoTheControlWhileThePointerIsOverIt()
         {
             TestForm form = new TestForm();
@@ -69,15 +106,24 @@
             form.Wheel(130, 90, 120);
             box.MoveTo(20, 20);
             form.Wheel(130, 90, 120);
+            form.Wheel(135, 95, -240);
             form.Wheel(10, 10, 120);
 
-            Assert.Equal(new[] { "20,20,120 form" }, wheels);
+            Assert.Equal(new[] { "20,20,120 form", "25,25,-240 form" }, wheels);
         }
 
         [Fact]
         public void CaptureTicksBetweenStartAndStop()
         {
             ELRAFENMouseCapture mouse = new ELRAFENMouseCapture(Util.ShownBox(20, 20));
+            AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
+        }
+
+        [Fact]
+        public void CaptureTicksAgainAfterARestart()
+        {
+            ELRAFENMouseCapture mouse = new ELRAFENMouseCapture(Util.ShownBox(20, 20));
+            AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
             AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
         }
 
@@ -89,6 +135,7 @@
             Assert.Equal(Size.Empty, mouse.MoveSize);
 
             mouse.Down(At(50, 40));
+            Assert.True(mouse.IsDown);
             mouse.Move(At(60, 45));
             mouse.Move(At(72, 41));
             Thread.Sleep(30);
@@ -100,5 +147,31 @@
 
             AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
         }
+
+        [Fact]
+        public void ControlStartsEachDragFromItsOwnPressPoint()
+        {
+            ELRAFENMouseControl mouse = new ELRAFENMouseControl();
+            Drag(mouse, new Point(10, 10), new Point(15, 12), new Point(18, 16));
+
+            mouse.Down(At(30, 30));
+            Assert.True(mouse.IsDown);
+            mouse.Move(At(34, 27));
+            Assert.Equal(new Size(4, -3), mouse.MoveSize);
+            mouse.Move(At(40, 25));
+            mouse.Up(At(40, 25));
+
+            Assert.False(mouse.IsDown);
+            Assert.Equal(new Size(10, -5), mouse.MoveSizeFromTop);
+            Assert.Equal(new Size(6, -2), mouse.MoveSize);
+        }
+
+        [Fact]
+        public void ControlTicksAgainAfterARestart()
+        {
+            ELRAFENMouseControl mouse = new ELRAFENMouseControl();
+            AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
+            AssertTicksBetweenStartAndStop(h => mouse.Tick += h, mouse.Start, mouse.Stop);
+        }
     }
 }
